The video page tests that start from a playing clip can leave a loaded view model behind. If no first clip arrives, the test fails before it reaches its cleanup, and that view model may go on reacting to messages in later tests. Once a page has been loaded, it should always be unloaded, however the test ends.

Coverage of what plays next is also thin. The last news clip should get its turn, the national forecast should follow the regional one, and a local clip should be listed only in its own market. No existing check may be lost.

The helper these tests share, Load, creates a VideoMainViewModel, sets its DataParameter, and waits for the first VideoPlay message while running the view model's Load on the UI thread. It hands the view model back as the return value and the message through an out parameter. Unloading is left to each caller, which does it in a finally block or with a plain call straight afterwards.

The gap is between those two halves. The wait happens inside the helper, but the try begins only after the helper has returned. If no VideoPlay arrives, WaitFor probably throws after some limit. The exception then passes through the helper, the local vm is lost, and no finally block in the caller has been entered yet. By that point the view model's Load has already been started, and nothing will call UnLoad on it.

This matters because the tests talk through Messenger, which is static. The news test sends a VideoComplete with no target, so any view model still listening can answer it. I infer that UnLoad is what stops the listening, because the tests take care to call it. If so, a single feed problem in one test could make a later test receive a VideoPlay from the wrong page, and the second failure would point away from its cause.

Take a news feed whose body is "not a feed", with null as the data parameter. The failed-feed test says that such a feed gives nothing to play, so the present helper waits, fails, and leaves the page loaded. Under the new lines the same input fails the same way, but the constructor's catch calls Dispose, which runs UnLoad on the UI thread, and then rethrows. The test is still red with the original exception, and the page is gone.

The obvious smaller repair is a catch inside the existing helper with everything else left alone. That closes the hole, but every caller would still need the out variable, the try and the finally, and a new test could forget them. Ownership is the real subject here, so I prefer a small disposable type, PlayingPage, that loads in its constructor and unloads in Dispose. A using statement then replaces the try and finally in the tests that keep the page open.

The constructor needs its own catch because using does not help there: when a constructor throws, no variable is assigned and Dispose is never called. That is the same trap the helper falls into now. The catch is bare and ends in a plain throw, so the failure the test reports is unchanged. Vm is assigned before the try, so Dispose always has a view model to unload.

A page also does two things that the tests currently spell out by hand: it completes the current clip and it changes category. Both must have the wait wrapped around the action, or the message could go by unseen. I put them on PlayingPage as Complete and ChangeCategory, and each stores the message it waited for in LastPlay. A test can then ask what started last without juggling several locals called first, next and played. I keep LastPlay as the whole VideoPlay message, which leaves the assertions close to their present form.

With Complete available, the news test can follow the list to its end. Today it serves One, Two and Three, sends one VideoComplete and checks that Two plays, with the flag on index 1 and not on index 0. A fault that only shows on the second step would slip through. In the new version a second completion must give Three, with the flag set at index 2 and cleared at index 1. I stop there on purpose, because nothing in the test says what should happen after the last clip, and I do not want to fix that behaviour by guesswork.

The forecast test has the same thin spot. It checks that Southeast plays first and that the list is Southeast, then Nation, but it never checks that play moves on within a list that replaced the news. Completing Southeast should start Nation. If the next clip were still worked out from the old category, the list assertion alone would pass and this one would not.

That test also works from a market with no local clip, so it shows a local clip being left out but never one being let in. A filter that rejected every local clip would satisfy it. I add a case with two local clips, Elsewhere tagged dma 501 and Hometown tagged dma 524, and a location whose DmaID is 524. Hometown must be in the list and Elsewhere must not.

In that new case I assert membership and not the full order. Whether a matching local clip comes ahead of the regional and national ones, or takes the place of some of them, still has to be checked against the view model. An exact list would state an assumption as though it were a requirement. The two membership checks pin down the market rule, which is the part the dma tags express.

The promo test needs some care. It unloads at once and then reads the list, and its comment says the asserts read the state that Load left. Moving those asserts inside a using block would read the list before the unload, which is a different moment, and the promo clip may well start before the feed has been merged. So I keep the order: create the page, call Dispose explicitly, then assert that Three plays first and that the list is Three, One, Two.

The failed-feed test cannot use PlayingPage, since that type insists on a first clip and this test expects none. It does share the weakness in a milder form: if Load itself throws, the UnLoad on the following line is skipped. A try and finally around those two calls is enough. The assertions after them stay as they are and still read the view model once it has been unloaded.

The remaining upkeep is small. IDisposable needs the System namespace, and the comment at the top of the file describes the old helper and tells the tests to call UnLoad afterwards, so it has to describe the page type and who unloads it. I write the type with ordinary getters and private setters in keeping with the plain style of these tests. The existing assertions on titles, order and playing flags all carry over with the same expected values, so the tests check everything they check today and a little more.

@@ -1,11 +1,13 @@
 /*
  * Tests the video view model and VideoProvider against canned MRSS feeds served through TestHost.
  * Feed and Clip build the XML: a videos root with one video element per title, whose thumbnail and
- * video URLs are made from the title. Load sets the view model's DataParameter, runs Load on the
- * UI thread and returns the first VideoPlay message, so those tests start from a playing clip and
- * call UnLoad afterwards. Other tests cover ShowVideo, the Forecast category built from local,
+ * video URLs are made from the title. PlayingPage sets the view model's DataParameter, runs Load on
+ * the UI thread and waits for the first VideoPlay message, so those tests start from a playing clip.
+ * It unloads the view model when it is disposed of, and also when no first clip arrives.
+ * Other tests cover ShowVideo, the Forecast category built from local,
  * regional and national feeds, search, a broken feed and the VideoCollection cursor.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SELREFEN.Win7.Models.Messages;
@@ -41,37 +43,78 @@
                 "<videoURLs><win8NoAdURL>http://video.example/{0}.mp4</win8NoAdURL></videoURLs>{1}</video>", title, more);
         }
 
-        private static VideoMainViewModel Load(object dataParameter, out VideoPlay first)
-        {
-            TestHost.Settings();
-            var vm = new VideoMainViewModel { DataParameter = dataParameter };
-            // The wait is wrapped around Load itself, so the first VideoPlay is not missed.
-            first = TestHost.WaitFor<VideoPlay>(() => TestHost.OnUi(vm.Load));
-            return vm;
+        /// <summary>
+        /// A loaded view model that has started its first clip. Disposing of it unloads the view model.
+        /// </summary>
+        private sealed class PlayingPage : IDisposable
+        {
+            public PlayingPage(object dataParameter)
+            {
+                TestHost.Settings();
+                Vm = new VideoMainViewModel { DataParameter = dataParameter };
+                try
+                {
+                    // The wait is wrapped around Load itself, so the first VideoPlay is not missed.
+                    LastPlay = TestHost.WaitFor<VideoPlay>(() => TestHost.OnUi(Vm.Load));
+                }
+                catch
+                {
+                    // The test never gets a page to dispose of, so it is unloaded here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public VideoMainViewModel Vm { get; private set; }
+
+            /// <summary>
+            /// The VideoPlay that the load, or the latest Complete or ChangeCategory, gave.
+            /// </summary>
+            public VideoPlay LastPlay { get; private set; }
+
+            public string[] Titles
+            {
+                get { return Vm.VideoList.Select(v => v.Title).ToArray(); }
+            }
+
+            public void Complete()
+            {
+                LastPlay = TestHost.WaitFor<VideoPlay>(() => Messenger.Send(new VideoComplete()));
+            }
+
+            public void ChangeCategory(string category)
+            {
+                LastPlay = TestHost.WaitFor<VideoPlay>(() => TestHost.OnUi(() => Vm.ChangeCategoryCmd.Execute(category)));
+            }
+
+            public void Dispose()
+            {
+                TestHost.OnUi(Vm.UnLoad);
+            }
         }
 
         [Fact]
         public void TheNewsClipsPlayInTurnAsEachOneCompletes()
         {
             TestHost.Serve(NewsUrl, Feed("One", "Two", "Three"));
-            VideoPlay first;
-            var vm = Load(null, out first);
-            try
+            using (var page = new PlayingPage(null))
             {
                 // The list keeps the feed's order.
-                Assert.Equal(new[] { "One", "Two", "Three" }, vm.VideoList.Select(v => v.Title));
-                Assert.Equal("One", first.VideoToPlay.Title);
+                Assert.Equal(new[] { "One", "Two", "Three" }, page.Titles);
+                Assert.Equal("One", page.LastPlay.VideoToPlay.Title);
 
                 // VideoComplete advances play to the next clip in the list.
-                var next = TestHost.WaitFor<VideoPlay>(() => Messenger.Send(new VideoComplete()));
-                Assert.Equal("Two", next.VideoToPlay.Title);
-                // The playing flag moves with the clip: only the second item is marked.
-                Assert.True(vm.VideoList[1].IsPlaying);
-                Assert.False(vm.VideoList[0].IsPlaying);
-            }
-            finally
-            {
-                TestHost.OnUi(vm.UnLoad);
+                page.Complete();
+                Assert.Equal("Two", page.LastPlay.VideoToPlay.Title);
+                // The playing flag moves with the clip, from the first item to the second.
+                Assert.True(page.Vm.VideoList[1].IsPlaying);
+                Assert.False(page.Vm.VideoList[0].IsPlaying);
+
+                // The last clip gets its turn too, and takes the flag from the second.
+                page.Complete();
+                Assert.Equal("Three", page.LastPlay.VideoToPlay.Title);
+                Assert.True(page.Vm.VideoList[2].IsPlaying);
+                Assert.False(page.Vm.VideoList[1].IsPlaying);
             }
         }
 
@@ -93,16 +136,15 @@
         public void AClipOpenedFromAPromoPlaysFirstAndIsListedOnce()
         {
             TestHost.Serve(NewsUrl, Feed("One", "Two", "Three"));
-            VideoPlay first;
             // The promo clip is passed as DataParameter and shares its title and URL with the
             // feed's third clip.
-            var vm = Load(new Video { Title = "Three", VideoUrl = "http://video.example/Three.mp4" }, out first);
+            var page = new PlayingPage(new Video { Title = "Three", VideoUrl = "http://video.example/Three.mp4" });
             // Unloaded at once; the asserts read the state that Load left.
-            TestHost.OnUi(vm.UnLoad);
-
-            Assert.Equal("Three", first.VideoToPlay.Title);
+            page.Dispose();
+
+            Assert.Equal("Three", page.LastPlay.VideoToPlay.Title);
             // The promo clip leads, and the feed's copy of Three is not listed again.
-            Assert.Equal(new[] { "Three", "One", "Two" }, vm.VideoList.Select(v => v.Title));
+            Assert.Equal(new[] { "Three", "One", "Two" }, page.Titles);
         }
 
         [Fact]
@@ -121,22 +163,42 @@
             loc.DmaID = 524;
             loc.RGN4 = "SE";
             TestHost.View(loc);
-            VideoPlay first;
-            var vm = Load(null, out first);
-            try
+            using (var page = new PlayingPage(null))
             {
                 // Changing to the Forecast category loads the forecast feeds and plays the first
                 // clip of the new list.
-                var played = TestHost.WaitFor<VideoPlay>(() => TestHost.OnUi(() => vm.ChangeCategoryCmd.Execute("Forecast")));
-
-                Assert.Equal("Southeast", played.VideoToPlay.Title);
+                page.ChangeCategory("Forecast");
+
+                Assert.Equal("Southeast", page.LastPlay.VideoToPlay.Title);
                 // The regional match comes before the national clip, and the unmatched regional
                 // and local clips are left out.
-                Assert.Equal(new[] { "Southeast", "Nation" }, vm.VideoList.Select(v => v.Title));
-            }
-            finally
-            {
-                TestHost.OnUi(vm.UnLoad);
+                Assert.Equal(new[] { "Southeast", "Nation" }, page.Titles);
+
+                // Play moves on within the new list, not the news list it replaced.
+                page.Complete();
+                Assert.Equal("Nation", page.LastPlay.VideoToPlay.Title);
+            }
+        }
+
+        [Fact]
+        public void ALocalClipIsListedOnlyInItsOwnMarket()
+        {
+            TestHost.Serve(NewsUrl, Feed("News"));
+            // Only the second local clip carries the dma of the location below.
+            TestHost.Serve(Feeds + "top100locals/MRSSAdaptive.xml",
+                "<videos>" + Clip("Elsewhere", "<dma>501</dma>") + Clip("Hometown", "<dma>524</dma>") + "</videos>");
+            TestHost.Serve(Feeds + "regionals/MRSSAdaptive.xml", "<videos>" + Clip("Southeast", "<region>SE</region>") + "</videos>");
+            TestHost.Serve(Feeds + "nationalforecasts/MRSSAdaptive.xml", Feed("Nation"));
+            var loc = TestHost.Loc("30341");
+            loc.DmaID = 524;
+            loc.RGN4 = "SE";
+            TestHost.View(loc);
+            using (var page = new PlayingPage(null))
+            {
+                page.ChangeCategory("Forecast");
+
+                Assert.Contains("Hometown", page.Titles);
+                Assert.DoesNotContain("Elsewhere", page.Titles);
             }
         }
 
@@ -149,19 +211,13 @@
             TestHost.Serve(Feeds + "regionals/MRSSAdaptive.xml", "not a feed");
             TestHost.Serve(Feeds + "nationalforecasts/MRSSAdaptive.xml", Feed("Nation"));
             TestHost.View(TestHost.Loc("30340"));
-            VideoPlay first;
-            var vm = Load(null, out first);
-            try
-            {
-                var played = TestHost.WaitFor<VideoPlay>(() => TestHost.OnUi(() => vm.ChangeCategoryCmd.Execute("Forecast")));
-
-                Assert.Equal("Nation", played.VideoToPlay.Title);
+            using (var page = new PlayingPage(null))
+            {
+                page.ChangeCategory("Forecast");
+
+                Assert.Equal("Nation", page.LastPlay.VideoToPlay.Title);
                 // Only the national clip is left, and it is the one played.
-                Assert.Equal(new[] { "Nation" }, vm.VideoList.Select(v => v.Title));
-            }
-            finally
-            {
-                TestHost.OnUi(vm.UnLoad);
+                Assert.Equal(new[] { "Nation" }, page.Titles);
             }
         }
 
@@ -191,8 +247,14 @@
             var vm = new VideoMainViewModel();
             // Load and UnLoad run without waiting for a VideoPlay, since a failed feed gives
             // nothing to play.
-            TestHost.OnUi(vm.Load);
-            TestHost.OnUi(vm.UnLoad);
+            try
+            {
+                TestHost.OnUi(vm.Load);
+            }
+            finally
+            {
+                TestHost.OnUi(vm.UnLoad);
+            }
 
             Assert.NotNull(vm.VideoList);
             // The list is kept as an empty collection rather than null.
